Code that starts the black bars moving has no way to learn how long that movement lasts. Anyone who wants to hide the bars, or go on with the story, once they have settled must guess a number that goes stale when the prefab is retimed. Let callers ask how long a given tween group takes, start delays included, without altering how the bars play today.

SetPosPlay starts the tweens of one group on the top and bottom bars and returns nothing. The real timing lives in the TweenPosition components on the two bars, and those are reached only through m_UI, which is private. A caller that wants to act once the bars have arrived therefore has to hard-code a wait. Story code plays Sequence1 and Sequence2, and battle code calls Close, so hiding the bars at the right moment is a natural need here, although I still have to check which callers would take this up.

I want a question that can be asked separately from playing. Making SetPosPlay return the time would fit its statement-style callers, but it would tie the answer to restarting the tweens, and a caller may want the figure before or after the start. A finish callback is the other candidate. It would have to pick the last tween across two bars, and it would never fire if the bars were hidden halfway, because a disabled object stops updating. A plain number of seconds avoids both problems and leaves SetPosPlay as it is.

GetPosPlayTime takes the same TweenGroup and returns the larger of the two bars' times. For each bar, getGroupTime looks only at tweens whose tweenGroup matches, the same test playGroup uses, and keeps the largest delay plus duration. The maximum is right because all matching tweens start together. Suppose the top bar has a Sequence1 tween with delay 0.2 and duration 0.5, and the bottom bar one with delay 0 and duration 0.6. At present a caller gets nothing back from SetPosPlay and must guess; with the new method it gets 0.7. Taking the longest duration alone would give 0.6 and cut the top bar short. If neither bar has a tween in the group, the answer is 0, so a caller waiting on it simply moves on.

The unit needs stating. playGroup sets ignoreTimeScale to false on every tween it starts, so the bars slow down with the game clock and the figure is in scaled seconds, which matches WaitForSeconds. I put that in the summary and leave a short comment beside the assignment, since changing that line alone would quietly make the answer wrong. A looping tween has no end, so it counts as a single pass. Tweens advance by frame, so the last one may finish a frame after the stated time; a caller needing exact arrival should allow for that.

A test should pin the 0.7 case, a group with no tweens giving 0, the bars not yet made giving 0, and a long tween in another group being left out. It should also confirm that asking for the time neither starts nor resets a tween, since the new code only reads fields.

@@ -69,6 +69,34 @@
         playGroup(m_UI.m_Sprite_downbg, (int)group);
     }
 
+    /// <summary>
+    /// Seconds of scaled game time that the bar tweens of group take, start delays included;
+    /// 0 when the bars are not made or have no tween of group. A looping tween counts as one pass.
+    /// </summary>
+    public float GetPosPlayTime(TweenGroup group)
+    {
+        if (m_UI == null)
+            return 0f;
+        float topTime = getGroupTime(m_UI.m_Sprite_topbg, (int)group);
+        float downTime = getGroupTime(m_UI.m_Sprite_downbg, (int)group);
+        return Mathf.Max(topTime, downTime);
+    }
+
+    private static float getGroupTime(UIWidget bar, int group)
+    {
+        float time = 0f;
+        if (bar == null)
+            return time;
+        TweenPosition[] tweens = bar.GetComponents<TweenPosition>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            if (tweens[i].tweenGroup != group)
+                continue;
+            time = Mathf.Max(time, tweens[i].delay + tweens[i].duration);
+        }
+        return time;
+    }
+
     private static void playGroup(UIWidget bar, int group)
     {
         if (bar == null)
@@ -78,6 +106,7 @@
         {
             if (tweens[i].tweenGroup != group)
                 continue;
+            // GetPosPlayTime gives scaled seconds, so the bars must follow the time scale.
             tweens[i].ignoreTimeScale = false;
             tweens[i].ResetToBeginning();
             tweens[i].PlayForward();
